The basic-options test only checks the menu-to-box link for "Audio en 5.1" in one direction. It never checks that the menu item shows its own tick, that unticking the box clears the item, or that pressing the item twice returns both to where they started. A one-way sync bug in that option would pass unnoticed, so the test should cover the full round trip.

Today `Opciones_basicas_la_casilla_y_el_menu_van_a_la_par` splits its checks unevenly between the two options. For Audio51 it presses `audioEn51ToolStripMenuItem` and asserts only that `v.Form.Audio51.Checked` becomes true. It never reads the menu item's own `Checked`, and it never drives the box back. For SegCadAudio it goes box to menu and then menu to box, but after that last press it checks only the box, not whether the item itself lost its tick. The comment promises that each option's item and box stay in step in both directions, and the assertions do not deliver that. A handler that updates the box from the menu but forgets the opposite direction, or that leaves the item ticked, would still pass.

I want to sharpen this test rather than loosen anything. Every current assertion stays. For Audio51 I also check the menu item after the press, then set `v.Form.Audio51.Checked = false` on the UI side and assert that `audioEn51ToolStripMenuItem` is unticked. That mirrors the SegCadAudio half in the other direction. After the final SegCadAudio press I add an assertion that `usar2ªPistaDelAudioToolStripMenuItem` is no longer checked. I read menu items through `v.Campo<ToolStripMenuItem>`, which the test already uses, and I set box values inside `v.UI` lambdas as the file does elsewhere.

I also want a case that pins the toggle behaviour itself. Pressing the same item twice has to flip both controls and then flip them back. Today one press ticks Audio51 and one press unticks SegCadAudio, but the same item is never pressed twice. I put this in a separate test. It reads the starting state with `v.UI(() => v.Form.Audio51.Checked)` and compares against it, instead of assuming the box starts unticked. That keeps the test correct even if defaults change. If the box starts at false, the first press must give true for both the box and the item, and the second press must give false for both. If it starts at true, the expectations are inverted. A handler that only ever sets `Checked = true` from the menu fails at the second press. Today no test catches that.

I considered turning the sync test into a theory over the two item/box name pairs. The boxes are accessed as typed form fields (`v.Form.Audio51`, `v.Form.SegCadAudio`), though, and going through `Campo` by name for them would change how the file reaches those controls. Calling `Campo` inside a `UI` lambda might also interact badly with its own marshalling, which I would still have to check. Explicit lines per option are clearer and match the file's style.

Edge cases: every assertion on a box value goes through `v.UI`, and menu items go through `Campo`, as the existing lines do. Nothing here touches SAS.ini or the language, so the new test opens in "es" and leaves no state behind. I update the comment in the existing test to describe the added Audio51 reverse check and the untick check on the SegCadAudio item.

@@ -145,14 +145,35 @@
             using (VentanaSAS v = new VentanaSAS("es"))
             {
                 // Each option's menu item and check box must stay in step in both directions. The
-                // menu ticks Audio51, ticking SegCadAudio ticks its menu item, and pressing that
-                // item unticks the box.
+                // menu ticks Audio51 and its own item, unticking the box clears that item again,
+                // ticking SegCadAudio ticks its menu item, and pressing that item unticks both.
                 v.Pulsa("audioEn51ToolStripMenuItem");
                 Assert.True(v.UI(() => v.Form.Audio51.Checked));
+                Assert.True(v.Campo<ToolStripMenuItem>("audioEn51ToolStripMenuItem").Checked);
+                v.UI(() => v.Form.Audio51.Checked = false);
+                Assert.False(v.Campo<ToolStripMenuItem>("audioEn51ToolStripMenuItem").Checked);
                 v.UI(() => v.Form.SegCadAudio.Checked = true);
                 Assert.True(v.Campo<ToolStripMenuItem>("usar2ªPistaDelAudioToolStripMenuItem").Checked);
                 v.Pulsa("usar2ªPistaDelAudioToolStripMenuItem");
                 Assert.False(v.UI(() => v.Form.SegCadAudio.Checked));
+                Assert.False(v.Campo<ToolStripMenuItem>("usar2ªPistaDelAudioToolStripMenuItem").Checked);
+            }
+        }
+
+        [Fact]
+        public void Opciones_basicas_el_menu_alterna_la_casilla_en_cada_pulsacion()
+        {
+            using (VentanaSAS v = new VentanaSAS("es"))
+            {
+                // Pressing the same menu item twice must flip the item and its check box and then
+                // flip both back, whatever state the box starts in.
+                bool Inicial = v.UI(() => v.Form.Audio51.Checked);
+                v.Pulsa("audioEn51ToolStripMenuItem");
+                Assert.Equal(!Inicial, v.UI(() => v.Form.Audio51.Checked));
+                Assert.Equal(!Inicial, v.Campo<ToolStripMenuItem>("audioEn51ToolStripMenuItem").Checked);
+                v.Pulsa("audioEn51ToolStripMenuItem");
+                Assert.Equal(Inicial, v.UI(() => v.Form.Audio51.Checked));
+                Assert.Equal(Inicial, v.Campo<ToolStripMenuItem>("audioEn51ToolStripMenuItem").Checked);
             }
         }
     }
